When a mesh seam has one vertex pinned and a co-located copy left free, the stretch clamp still eases the free copy and pulls it off the pinned one, opening a visible crack. Pinning any copy, through either pin array, should keep the whole seam where the deformation put it, with none of its copies moved or counted as eased. Results without pins must stay the same.

The relaxation treats vertices in one group as a single point: after each pass the group shares its mean offset, and the comment there promises that co-located vertices never split. Pins break that promise, because they are tested per vertex. In the move step a pinned vertex is skipped, yet its free twin goes ahead. In the sharing step the pinned vertex is skipped again, while every free vertex in the group takes the mean. So one side of the seam stays and the other side drifts, which is exactly the tear the grouping is meant to prevent.

Take two copies, both offset by 1 along x, the first pinned, and suppose the free one has num[i] / cnt[i] equal to -0.5 along x. Today the free copy moves by 0.75 of that, to 0.625. The mean with the pinned copy is 0.8125, so the free copy ends the pass at 0.8125 while the pinned one remains at 1: a gap of 0.1875 along x where there was none. Later passes can widen it, since the pinned offset is only one voice in the average. If a pin holds the whole group, both copies stay at 1 and the gap is zero, however many passes run.

I want to resolve pins to groups once, before the passes start, because neither the pins nor the groups change during relaxation. A first sweep marks the group name of every vertex set in pin or pin2, and a second copies that mark to each member. The copy can be done in place: a group is named by its first index, so that entry simply copies itself and still holds its mark when later members read it. The move step then consults one array. A held group never gets a moved member, so it never enters gmoved, and the pin test in the sharing step becomes unnecessary. The comment saying a pinned offset counts toward the mean stops being true and has to go.

The alternative is to let free copies adopt the pinned copy's offset. That would also close the seam, but it would move vertices whose incoming offsets already differ, and it raises the question of what to do when two pinned copies disagree. Holding the group leaves whatever the deformation produced there and shifts the easing to the unheld neighbours. The cost is that a bad edge between two held groups cannot improve, so the final bad count may stay above zero; that is the honest outcome of pinning both ends.

The squeeze passes two pin arrays, so that is where results will differ: free copies beside a pin are no longer eased or included in the returned count. The arm fit passes null for both, and the gear lift omits them; there the mark array stays all false and the arithmetic is unchanged. A test should pin one of two coincident vertices on a stretched edge, check that both keep their incoming positions and that only other vertices are counted, then repeat it through pin2. It should also pin the later copy rather than the first, to cover the group lookup, and compare a run with null pins against one with all-false arrays.

@@ -64,7 +64,18 @@
                 grp[i] = g;
             }
 
-            // each vertex's offset from the rest mesh; pin and pin2 both freeze a vertex
+            // pin and pin2 both freeze a vertex, and a frozen vertex holds its whole seam group:
+            // easing only the free copies would pull them off the pinned one and open the seam.
+            bool[] held = new bool[n];
+            if (pin != null || pin2 != null)
+            {
+                for (int i = 0; i < n; i++)
+                    if ((pin != null && pin[i]) || (pin2 != null && pin2[i])) held[grp[i]] = true;
+                // A group's name is its own first member, so its mark survives this copy.
+                for (int i = 0; i < n; i++) held[i] = held[grp[i]];
+            }
+
+            // each vertex's offset from the rest mesh
             var d = new Vector3[n];
             for (int i = 0; i < n; i++) d[i] = X3[i] - X[i];
 
@@ -98,12 +109,13 @@
                 // is not recounted.
                 badEnd = bad;
                 if (bad == 0) break;
-                // move each unpinned vertex three quarters of the way toward its edges' mean offset
+                // move each vertex that is not held three quarters of the way toward its edges'
+                // mean offset
                 for (int i = 0; i < n; i++)
                 {
                     if (cnt[i] == 0) continue;
-                    // A pinned vertex's offset still counts toward its group's mean below.
-                    if ((pin != null && pin[i]) || (pin2 != null && pin2[i])) continue;
+                    // No member of a held group ever moves, so the sharing below skips the group.
+                    if (held[i]) continue;
                     d[i] += num[i] / cnt[i] * 0.75f;
                     moved[i] = true;
                 }
@@ -121,9 +133,8 @@
                 for (int i = 0; i < n; i++)
                 {
                     int c;
-                    // Every unpinned vertex of a group with a moved member takes the group mean and
-                    // is marked moved; moved stays set across passes.
-                    if ((pin != null && pin[i]) || (pin2 != null && pin2[i])) continue;
+                    // A group with a moved member has no pins, so every vertex in it takes the group
+                    // mean and is marked moved; moved stays set across passes.
                     if (gmoved.Contains(grp[i]) && gcnt.TryGetValue(grp[i], out c))
                     { d[i] = gsum[grp[i]] / c; moved[i] = true; }
                 }
